The notice center forgets which section was open. When the user leaves the page and comes back, only the section list is requested again. The user has to find the section they were reading and tap it once more. The page already receives a page state dictionary on load and on save, but uses neither. Returning to the page should reopen the section that was open when it was left, with its notices freshly requested. If that section is no longer offered, the page should simply show the section list, as it does on a first visit.

LoadState and SaveState both take a pageState dictionary, and neither touches it. SaveState only removes the DataRecieved handler. LoadState binds the section list, subscribes and calls ReqNotify(null), which by the comment on m_pCurSection means a request for the section list. So every return to the page starts from the section list, whatever the user was reading before, and only a tap that reaches OnSectionClick brings the notices back.

The value to remember is the MenuID of m_pCurSection. It is a plain string, so it is safe to put into page state, whereas a whole NotifySection with its SectionItems would be heavier and might not survive serialization. I store it under a key of its own. On load, a missing dictionary or a missing key has to mean that there is nothing to reopen, because a first visit probably passes null. The dictionary given to SaveState should be a real one from the base page, since the page is meant to write into it.

The obvious shortcut is to request the section list and the remembered section back to back in LoadState. That does not work here, because OnRecvData passes m_pCurSection to FillItems when the reply is processed. A second ReqNotify sent straight away would probably change m_pCurSection before the first reply arrives, and the section list would then be written into the notices of the remembered section. The second request therefore has to wait until the list reply has been filed.

That makes the point just after FillItems the right place. LoadState only notes the remembered ID in m_sRestoreID, and once a reply has been filed, RestoreSection looks for an item with that MenuID in m_pNotifyGroup.Items. Using the item from the fresh list is better than building a NotifySection from the saved ID, because the request then goes out with the same object that a tap would supply. The binding of SectionItems followed by ReqNotify moves into OpenSection, so a tap and a reopening take the same path.

For example, suppose the user opens the section whose MenuID is "3" and navigates away. Under the present lines nothing is saved, and on return the page requests the section list and stops there. Under the new lines pageState holds "3" under NotifySectionID, so m_sRestoreID is "3" after LoadState. When a list with the IDs "1" and "3" arrives, RestoreSection finds the second item, binds its SectionItems and requests its notices. If the list holds only "1" and "2", no item matches, no further request goes out, and the section list stays as it is.

Some timing cases need care. RestoreSection takes the pending ID and clears it before anything else, so the notices reply that follows cannot trigger a second reopening. If the user taps a section before the list reply is handled, m_pCurSection is no longer null and the remembered section gives way to the tap. A reply with an error returns before FillItems, so the ID stays pending. If the user leaves in that state, SaveState writes the pending ID again instead of losing it.

SaveState also clears m_sRestoreID after saving. The reply handler is queued on the dispatcher, so a list reply received just before leaving could still be processed after SaveState has run. With the pending ID cleared, that late work fills the list but sends no request for a page that is no longer shown. The saved state already holds the ID by then, so the next visit is unaffected.

A test should pin down that a saved "3" leads to exactly one notices request, sent only after the list reply, and that an unknown ID leads to none. It should also check that a load with a null pageState behaves as today, and that leaving before the list reply keeps the ID for the next visit. Whether the list control highlights the reopened section depends on the page markup, and that still has to be checked.

@@ -3,7 +3,8 @@
  * records which in m_pCurSection. Replies arrive on the trading session's DataRecieved event and
  * are moved onto the UI thread. They are then filtered to action 41035 and written by FillItems
  * into the list that m_pCurSection selects. LoadState subscribes and SaveState unsubscribes, so
- * replies are handled only while the page is shown.
+ * replies are handled only while the page is shown. The open section's MenuID is kept in the page
+ * state, and that section is reopened once the section list has arrived on the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private NotifyGroup m_pNotifyGroup = new NotifyGroup();
         private NotifySection m_pCurSection;//当前请求公告的栏目，null 为请求栏目列表
 
+        private const string SectionStateKey = "NotifySectionID";//页面状态中所存栏目编号的键
+        private string m_sRestoreID;//待重新打开的栏目编号，null 为无
+
         public GarvilixNotifyCenterPage()
         {
             this.InitializeComponent();
@@ -44,6 +48,12 @@
         protected override async void LoadState(Object navigationParameter, Dictionary<String, Object> pageState)
         {
             this.DefaultViewModel["Items"] = m_pNotifyGroup.Items;
+            object pSaved = null;
+            if (pageState != null)
+            {
+                pageState.TryGetValue(SectionStateKey, out pSaved);
+            }
+            m_sRestoreID = pSaved as string;
             // Subscribing before the first request is sent means its reply cannot arrive
             // unobserved.
             this.JySessionMgt.DataRecieved += OnRecvData;
@@ -53,6 +63,14 @@
         protected override void SaveState(Dictionary<String, Object> pageState)
         {
             this.JySessionMgt.DataRecieved -= OnRecvData;
+            // A section still waiting to be reopened is saved again, so leaving early does not
+            // lose it.
+            string sMenuID = m_pCurSection != null ? m_pCurSection.MenuID : m_sRestoreID;
+            if (sMenuID != null)
+            {
+                pageState[SectionStateKey] = sMenuID;
+            }
+            m_sRestoreID = null;
         }
 
         private async Task ReqNotify(NotifySection pSection)
@@ -79,6 +97,33 @@
             {
                 return;
             }
+            await OpenSection(pSection);
+        }
+
+        /// <summary>
+        /// 栏目列表到达后，重新打开上次离开页面时所选的栏目
+        /// </summary>
+        private async void RestoreSection()
+        {
+            string sMenuID = m_sRestoreID;
+            m_sRestoreID = null;
+            // A section the user has opened in the meantime takes precedence.
+            if (sMenuID == null || m_pCurSection != null)
+            {
+                return;
+            }
+            foreach (NotifySection pItem in m_pNotifyGroup.Items)
+            {
+                if (pItem.MenuID == sMenuID)
+                {
+                    await OpenSection(pItem);
+                    return;
+                }
+            }
+        }
+
+        private async Task OpenSection(NotifySection pSection)
+        {
             // The section's list is bound before its request goes out, so it fills in on screen
             // when the reply arrives.
             this.DefaultViewModel["SectionItems"] = pSection.SectionItems;
@@ -105,6 +150,8 @@
                     return;
                 }
                 FillItems(m_pNotifyGroup, m_pCurSection, parseData.GetGridValue());
+                // Only now is it safe to change m_pCurSection, because the list reply is filed.
+                RestoreSection();
             });
         }
 
